The leaderboard event screen only partly follows the live config. When an event is replaced while the screen is open, the reward panel keeps the old rewards. When an event drops out of the config for one poll, it is never picked up again. Showing a second event leaves the first event's loader attached, and a kingdom event can end up being fed to a personal loader. Setting the device clock back also stops updates.

The whole screen should stay in step with the current event through changes, absence, return, a changed type and repeated setup, for kingdom events too.

I start from what the screen does between polls. Setup stores the event, handles the reward panel, and for a personal event adds a PlayerLeaderboardEventLoader to _LeaderboardLoaderRoot. LateUpdate then looks the event up again every ten seconds. The trouble is that Setup knows how to bring up the whole screen, while LateUpdate knows only one part of it: it stores the new object and calls RefreshLeaderboardEvent on the loader. The two paths have drifted apart, and most of the gaps come from that.

The reward panel is the plainest gap. Nothing in the polling branch touches it. If an event opens with one set of rewards and the live config later returns a new object with another set, the loader hears about it and the panel does not. The player then probably sees a current ranking beside outdated prizes until the screen is set up again. I have to check that the loader does not refresh the panel by itself, but nothing in this class arranges for that.

The second gap is absence. The lookup uses _leaderboardEvent.id, and the result is written straight back to _leaderboardEvent. Take an event with the id "spring". At 12:00:00 the lookup finds it. At 12:00:10 it returns null, so the field becomes null and the loader receives null. At 12:00:20 the event is back in the config, but the inner check on _leaderboardEvent fails, so no lookup happens. The id has gone with the object, and only a new Setup can recover it.

With a separate memory of the last version that was not null, the same sequence ends well. At 12:00:10 _leaderboardEvent still becomes null and the loader still gets null once. _lastKnownEvent keeps the object, so at 12:00:20 the lookup by "spring" runs, the result differs from null, and the reward panel and the loader both receive the returned event. If the event stays away for longer, null compared with null is equal, so the loader is not told again on every poll.

I considered keeping the old event in _leaderboardEvent during the absence and hiding the null from everyone. That needs less state, but it changes what the public LeaderboardEvent property reports and withholds a signal the loader gets today. The loader may well react to null, and I cannot rule that out from here. Remembering the last version on the side leaves that contract alone. I store the whole event object and not only its id, because the object is what the class already handles and it commits me to nothing about the id's type.

The third gap is calling Setup more than once. The existing comment admits that AddComponent runs on every call, so a second call leaves two loaders on the root. Only the newest is polled, while the older one stays attached and can still act on the shared widgets. A loader copies many of this object's widgets into its own fields, including the title label, the countdown and the list root, so two of them probably write to the same places.

There is a worse variant. Suppose Setup receives personal event A and then kingdom event B. The kingdom branch logs its error and leaves playerLeaderboardEventLoader pointing at A's loader, while _leaderboardEvent is now B. When the live config later returns a new object for B, LateUpdate passes it to a loader built for personal events. Under the new lines, Setup removes A's loader first and B never gets one, so nothing personal is left to feed.

For the structure, I want one method that brings the screen in line with a version of the event, used by both Setup and LateUpdate. ApplyEvent does that: it stores the event, runs the reward block, and then either creates the loader, refreshes the existing one, or removes it. The alternative is to copy the reward call into LateUpdate and patch the other cases one by one. That fixes the visible symptom but keeps two paths that can drift again, which is how this arose.

Setup keeps its double check, so a call with a null event or an unassigned root still changes nothing. After the check it removes any existing loader before applying the event. I prefer a fresh loader there to reusing the old one through RefreshLeaderboardEvent, because that method is called today only for a new version of the same id, and I should not assume it copes with a different event. During polling the id stays the same, so the existing loader is refreshed as it is now.

The event type can also change between versions. If a personal event comes back as a kingdom one, ApplyEvent removes the loader and logs the existing error. In the other direction the missing loader is created. One visible effect is that the kingdom error now appears for each new version of such an event and not only at Setup. I accept that, since it happens only when the object really changes and the feature is still missing. Kingdom events also gain something: the lookup no longer depends on a loader, so their reward panel follows the config.

Destroy takes effect at the end of the frame, so the old component lives briefly beside the new one. I clear the field at once, so this class never talks to the old loader again. What I still have to check is whether the loader cleans up the rows it created, and whether the reward panel's Setup clears earlier content when it runs again. Both questions exist already, because Setup can be called twice today, but they matter more once the panel is filled on each new version.

The timer belongs to the same aim, since a screen that does not poll cannot follow anything. The interval check subtracts timeOfLastUpdate from the local clock. If the last poll is at 12:00:00 and the clock is then set to 11:00:00, the difference is -3600 seconds, which is not at least 10, so polling stops until the clock reaches 12:00:10 again, 3610 seconds later. Treating a negative difference as due makes the next frame poll and store the new time. A switch to Time.realtimeSinceStartup would also avoid this, but its behaviour while an app is suspended varies by platform, and the wall clock gives a prompt poll on return. I keep the clock and handle the one bad case.

For callers, names and signatures stay as they are. The loader reads LeaderboardEvent and the widget getters from this object, and ApplyEvent assigns the event before it touches the panel or the loader, so a loader created inside it sees the right event. RefreshViewIfNecessary still runs on every poll while a loader exists, including during absence. Before the first accepted Setup, _lastKnownEvent and the loader are both null, so LateUpdate only resets its timer.

Tests should pin the sequences and not just single calls. A replaced event should reach both the reward panel and the loader. An event that is found, missing and found again should send the loader null exactly once and then the returned object. Two Setup calls should leave one loader after the frame ends, and personal followed by kingdom should leave none. A type change during polling should add or remove the loader to match. For the timer, differences of 9.9, 10 and -3600 seconds should give no poll, a poll and a poll.

@@ -1,10 +1,12 @@
 /*
  * Holds the inspector-assigned widgets of a leaderboard-event screen and exposes them read-only.
  * For personal events, Setup prepares the reward panel and attaches a PlayerLeaderboardEventLoader
- * at runtime, which receives this object. Kingdom events only log an error. LateUpdate polls the
- * live config every ten seconds. When the event object has been replaced, it passes the new one to
- * the loader, and on every poll it asks the loader to refresh its view if needed. Until Setup
- * creates a loader, LateUpdate does nothing beyond resetting its timer.
+ * at runtime, which receives this object. A later Setup replaces that loader. Kingdom events fill
+ * the reward panel too, but otherwise only log an error. LateUpdate polls the live config every ten
+ * seconds. When the event object has been replaced, the reward panel and the loader both get the
+ * new one, and on every poll the loader is asked to refresh its view if needed. An event that is
+ * missing from the live config is still looked up, so the screen picks it up again when it returns.
+ * Until Setup accepts an event, LateUpdate does nothing beyond resetting its timer.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -40,6 +42,7 @@
 
     /// <summary>
     /// Replaced by LateUpdate when the live config returns a different object for the same id.
+    /// Null while the live config has no event with that id.
     /// </summary>
     private com.torvinex.wolf.liveconfig.LeaderboardEvent _leaderboardEvent;
     public com.torvinex.wolf.liveconfig.LeaderboardEvent LeaderboardEvent { get { return _leaderboardEvent; } }
@@ -114,16 +117,51 @@
     public ButtonSymbol PreShowAwardPanelButton { get { return _PreShowAwardPanelButton; } }
 
     /// <summary>
-    /// Null until Setup handles a personal event.
+    /// Null unless the last known event is a personal one.
     /// </summary>
     private PlayerLeaderboardEventLoader playerLeaderboardEventLoader = null;
 
+    /// <summary>
+    /// The latest version that was not null. Its id keeps the lookup going while the event is
+    /// missing from the live config.
+    /// </summary>
+    private com.torvinex.wolf.liveconfig.LeaderboardEvent _lastKnownEvent = null;
+
+    /// <summary>
+    /// Shows the given event. May be called again, with the same event or with another one.
+    /// </summary>
     public void Setup(com.torvinex.wolf.liveconfig.LeaderboardEvent leaderboardEvent)
     {
         // Both checks must pass, or no state changes at all.
         if (_LeaderboardLoaderRoot != null && leaderboardEvent != null)
         {
-            _leaderboardEvent = leaderboardEvent;
+            // A loader left from an earlier call belongs to the earlier event.
+            RemoveLoader();
+            ApplyEvent(leaderboardEvent);
+        }
+    }
+
+    private void RemoveLoader()
+    {
+        if (playerLeaderboardEventLoader != null)
+        {
+            // Destroy waits for the end of the frame, so the field is cleared here.
+            Destroy(playerLeaderboardEventLoader);
+            playerLeaderboardEventLoader = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the whole screen in step with one version of the event. Setup and LateUpdate both
+    /// come through here. Null means that the live config has no event with the id right now.
+    /// </summary>
+    private void ApplyEvent(com.torvinex.wolf.liveconfig.LeaderboardEvent leaderboardEvent)
+    {
+        // Assigned first, because a new loader reads it through the property.
+        _leaderboardEvent = leaderboardEvent;
+        if (leaderboardEvent != null)
+        {
+            _lastKnownEvent = leaderboardEvent;
 
             if (_RewardPanel != null)
             {
@@ -138,15 +176,31 @@
 
             if (leaderboardEvent.eventType == LeaderboardEventType.Personal)
             {
-                // AddComponent runs on every call, so calling Setup twice adds a second loader,
-                // and the field then points to the newest one.
-                playerLeaderboardEventLoader = _LeaderboardLoaderRoot.AddComponent<PlayerLeaderboardEventLoader>();
-                playerLeaderboardEventLoader.Setup(this);
-            }
-            else if (leaderboardEvent.eventType == LeaderboardEventType.Kingdom)
-            {
-                Debug.LogError("NOT IMPLEMENTED KINGDOM YET");
-            }
+                // One loader serves all versions of an event, so later versions only refresh it.
+                if (playerLeaderboardEventLoader == null)
+                {
+                    playerLeaderboardEventLoader = _LeaderboardLoaderRoot.AddComponent<PlayerLeaderboardEventLoader>();
+                    playerLeaderboardEventLoader.Setup(this);
+                }
+                else
+                {
+                    playerLeaderboardEventLoader.RefreshLeaderboardEvent(leaderboardEvent);
+                }
+            }
+            else
+            {
+                // The event may have been personal in its previous version.
+                RemoveLoader();
+                if (leaderboardEvent.eventType == LeaderboardEventType.Kingdom)
+                {
+                    Debug.LogError("NOT IMPLEMENTED KINGDOM YET");
+                }
+            }
+        }
+        else if (playerLeaderboardEventLoader != null)
+        {
+            // The reward panel keeps its last content, and only the loader is told.
+            playerLeaderboardEventLoader.RefreshLeaderboardEvent(leaderboardEvent);
         }
     }
 
@@ -158,23 +212,24 @@
     protected void LateUpdate()
     {
         // Uses local wall-clock time. After an update at 12:00:00, a frame at 12:00:09.9 is
-        // skipped and one at 12:00:10 runs.
-        if ((System.DateTime.Now - timeOfLastUpdate).TotalSeconds >= secondsBetweenUpdates)
+        // skipped and one at 12:00:10 runs. A negative value means that the clock was set back,
+        // and the poll then runs at once instead of waiting for the clock to catch up.
+        double secondsSinceUpdate = (System.DateTime.Now - timeOfLastUpdate).TotalSeconds;
+        if (secondsSinceUpdate < 0 || secondsSinceUpdate >= secondsBetweenUpdates)
         {
             timeOfLastUpdate = System.DateTime.Now;
+            if (_lastKnownEvent != null)
+            {
+                // If the lookup returns null, _leaderboardEvent becomes null. Later polls still
+                // look for the same id and apply the event once it is back.
+                var newVersion = Config.LiveHandle.GetLeaderboardEventById(_lastKnownEvent.id);
+                if (newVersion != _leaderboardEvent)
+                {
+                    ApplyEvent(newVersion);
+                }
+            }
             if (playerLeaderboardEventLoader != null)
             {
-                if (_leaderboardEvent != null)
-                {
-                    var newVersion = Config.LiveHandle.GetLeaderboardEventById(_leaderboardEvent.id);
-                    // If the lookup returns null, the field becomes null. Later polls then skip
-                    // the lookup but still refresh the view.
-                    if (newVersion != _leaderboardEvent)
-                    {
-                        _leaderboardEvent = newVersion;
-                        playerLeaderboardEventLoader.RefreshLeaderboardEvent(newVersion);
-                    }
-                }
                 // Called on every poll, whether or not the event changed.
                 playerLeaderboardEventLoader.RefreshViewIfNecessary();
             }
